A pause mark written inside a colored span throws the coloring off. For a line such as *red:a()b*c, the pause is honoured, but the red color spills past the end of the span: the final c shows in red as well. Every pause inside a span pushes the color two characters further into the text that follows. Writers use pauses inside highlighted words and names, so this miscolors real dialogue. Colored spans should cover exactly their own letters, wherever pause marks sit. Messages without that combination must render exactly as they do now.

parseTags strips tags one at a time, always handling the leftmost one and then rescanning the edited string. A color span is recorded with from set to the match index and to set to from plus the length of group 2. A pause is recorded at its match index, and its two characters are removed. Handling tags from left to right is what keeps the recorded positions consistent: each new position is measured in a string that already has every earlier tag removed.

The trouble is that m_ColorRE's span text is [^\*]+, which accepts parentheses. A span like *red:a()b* therefore matches as a whole, with group 2 equal to a()b. Because the color match starts further left than the pause inside it, the color branch runs first. It records a segment from 0 to 4 and leaves a()b in the string. On the next pass the pause is found at index 1, stored, and removed. The string becomes ab, but the segment still ends at 4. Nothing updates positions that were recorded before a later removal. The ColorSegment comment promises positions counted in the text after tags are stripped, and that promise breaks here.

Take *red:a()b*c as the message. Today the stripped text is abc, the pauses list holds 1, and the segment runs from 0 to 4. getMessageRichText looks up the segment for every index below 4, so for the full text it produces <color=red>abc</color> followed by the empty transparent tail. The c is wrongly red. After the fix the segment runs from 0 to 2, and the same call gives <color=red>ab</color>c followed by the tail. A span that holds only a pause, such as *red:a()*, currently ends at 3 in a one-letter text. That does no harm beyond coloring the letters after it, because the loop stops at length. With the fix it ends at 1.

One option is to strip pause marks out of group 2 inside the color branch and record them there. That would duplicate the pause bookkeeping in a second place, and it would break the single leftmost-first rule the method relies on. Instead, I keep the loop as it is, and whenever a pause is removed I move the borders of every segment recorded so far. For this I use a small helper that maps a position to where it lands once a range is taken out. A position at or past the end of the removed range moves back by its length. A position strictly inside the range falls back to its start. Any other position stays put.

Outside inputs where a removal forms a new tag, only segments need this adjustment. Pauses already stored lie at or before the current match, because they were the leftmost tag when recorded and each later removal begins at or after them, unless a removal forms a new tag further left, as removing the pause at 1 in (()) leaves a pause at 0. A color removal can't move them either, except in inputs like *re()d:x* where removing a pause forms the span: it deletes the asterisk and color name at the span's own index, which is otherwise never left of an earlier pause. Segments recorded later are measured in the already shortened string, so they are correct as they stand.

The edge cases follow from the helper's conditions. A pause directly after a span, as in *red:ab*()c, sits at index 2 while the segment ends at 2. The end is not greater than the removal point, so the segment stays 0 to 2. A pause at the very start of a span, as in *red:()ab*, removes at 0, and the end moves from 4 to 2 while from stays 0. A span with nothing but a pause, *red:()*, shrinks to 0 to 0. getMessageRichText's Find never matches an empty segment, so it simply vanishes. Clamping positions inside the removed range to its start keeps from no larger than to even in odd inputs where a pause mark is formed across a span border.

Nothing outside parseTags changes behaviour. Messages without colors or without pauses inside spans give the same segments and pauses as today, so a plain line like Mr_Lee: ab\ncd still renders as ab\ncd with the empty transparent tail. Option rows go through getMessageRichColors, which never records segments, so they are untouched. I also update the ColorSegment and parseTags comments so they spell out that pause marks count as stripped tags, and so the worked example shows a pause inside a span.

A test should pin down the case above. For *red:a()b*c with the full text revealed, the label must read <color=red>ab</color>c<color=#00000000></color>. A second case, a span followed directly by a pause, should confirm that the border does not move when the pause is outside the span.

@@ -53,8 +53,8 @@
     private AnimatedSprite m_CurrentPortrait;
 
     /// <summary>
-    /// Covers characters from index from up to but not including to, counted in the text after tags
-    /// are stripped.
+    /// Covers characters from index from up to but not including to, counted in the text after all
+    /// tags, pause marks inside the span included, are stripped.
     /// </summary>
     public class ColorSegment
     {
@@ -218,6 +218,9 @@
     /// Each pass handles the leftmost tag and then rescans, so the recorded indexes match the
     /// string as already edited. For a()*red:hi*, the pause is stored at 1, leaving a*red:hi*; then
     /// a red segment from 1 to 3 is stored, leaving ahi.
+    /// A pause removed after a segment was stored moves that segment's borders with the text: for
+    /// *red:a()b*c the segment is stored from 0 to 4, then the pause at 1 shrinks it to 0 to 2,
+    /// leaving abc with only ab red.
     /// </summary>
     string parseTags(string message)
     {
@@ -246,6 +249,13 @@
             {
                 m_Pauses.Add(pauseMatch.Index);
                 message = message.Remove(pauseMatch.Index, pauseMatch.Length);
+                // A pause mark inside an already stored color span shortens that span, so its
+                // borders have to follow the text instead of spilling onto later characters.
+                foreach (ColorSegment recorded in m_ColoredSegments)
+                {
+                    recorded.from = shiftIndexAfterRemoval(recorded.from, pauseMatch.Index, pauseMatch.Length);
+                    recorded.to = shiftIndexAfterRemoval(recorded.to, pauseMatch.Index, pauseMatch.Length);
+                }
             }
 
             colorMatch = m_ColorRE.Match(message);
@@ -253,6 +263,23 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Gives the position index ends up at once length characters starting at removedAt are taken
+    /// out of the text. Positions inside the removed range fall back to removedAt.
+    /// </summary>
+    int shiftIndexAfterRemoval(int index, int removedAt, int length)
+    {
+        if (index >= removedAt + length)
+        {
+            return index - length;
+        }
+        if (index > removedAt)
+        {
+            return removedAt;
+        }
+        return index;
     }
 
     /// <summary>
